The dummy optimizer throws away the sizes passed to Init, so the overall point and subset counts and the per-trace subset count always read zero, even straight after an Init call. Code that sizes its work from those counts cannot run against the dummy. Whoever creates the dummy should be able to ask for it to report the sizes it was initialized with: the latest ones for the overall counts, and each trace's own for the per-trace count, with zero for a trace never initialized. Dummies created as today must keep reporting zero, and fed data stays ignored.

Today Init has an empty body. It accepts a trace number, a number of points and a number of subsets, and forgets all three. NumberOfPoints and NumberOfSubsets return a literal 0, and so does GetNumberOfSubsets whatever trace it is asked about. Nothing a caller does can move those numbers. The cause is simply that there is no state behind them: the only field near the constructor is mActivated.

That is reasonable for a pure stand-in, but it is awkward for code that follows the usual sequence of initializing an optimizer and then reading the sizes back. Such code sees zero subsets, so a loop bounded by that count does nothing. Remembering the sizes does not turn the class into a real optimizer, since it needs no fed values and no range calculation. It only makes the answers agree with what Init was told.

I do not want this to be the default. The Bode analyzer's sweep form and the polar sweep both build the dummy with just a chart panel, and some path there probably relies on the zero counts to skip work. The single-argument constructor therefore stays and delegates to a new overload with reportDimensions false. I prefer an overload to an optional parameter on the existing constructor because the existing signature survives untouched, including for assemblies already compiled against it. A settable property would also work, but it could be switched on after Init has run, leaving counts that are still zero and an awkward question about what that means. Fixing the choice at construction in a readonly field avoids that.

The overall counts and the per-trace count need different storage. NumberOfPoints and NumberOfSubsets take no trace, so they can hold only one answer, and I use the values from the latest Init call. A maximum over all traces is the other candidate, but it would have to be recomputed whenever a trace is initialized again with smaller sizes, and that is a lot of machinery for a dummy. GetNumberOfSubsets does take a trace number, so it reads from a dictionary keyed by that number. An array would need a trace count, which Init does not supply, and it would have to grow on demand.

Take an optimizer built with only a panel, then call Init(2, 500, 3). At present NumberOfPoints is 0, NumberOfSubsets is 0 and GetNumberOfSubsets(2) is 0. Under the new code Init returns before storing anything, so all three are still 0. If it is built with reportDimensions true, the same call gives 500, 3 and 3. A following Init(0, 200, 1) moves the overall counts to 200 and 1, GetNumberOfSubsets(0) gives 1, and GetNumberOfSubsets(2) still gives 3.

A trace that was never initialized reads as 0 through TryGetValue, which matches today's answer and avoids an exception from a missing key. Initializing the same trace twice overwrites its entry, because the indexer assigns where Add would throw. Sizes are stored exactly as passed, with no range check. Init rejects nothing today, and a dummy that began to refuse arguments would be a surprise to its callers.

The getters need no test of the flag. When the option is off, Init is the only method that could write the fields and it leaves early, so they keep their initial zero and the dictionary stays empty. One check in one place decides the behaviour. The file's opening comment claims zero points and subsets without condition, which would stop being true, so it has to describe both modes. Dictionary also needs the System.Collections.Generic import, which is not among the usings at the top.

Tests should pin down four things: the panel-only constructor reports zeros after Init, the opted-in instance reports zeros before any Init and the latest sizes afterwards, per-trace subset counts stay independent of one another, and an unknown trace gives 0. Initializing one trace twice with different subset counts is worth a case as well, since it guards the overwrite. Anyone who turns the option on should still remember that a nonzero point count says only what Init was told, not that any data is held.

@@ -1,25 +1,51 @@
 /*
  * Implements IOptimizer without doing any work. It ignores the panel and all fed data, reports
- * itself initialized with zero points and subsets, and never computes a range.
+ * itself initialized, and never computes a range. It reports zero points and subsets, unless it is
+ * created with reportDimensions set; then it reports the sizes that were passed to Init.
  */
 using Wintellect.PowerCollections;
 using System;
+using System.Collections.Generic;
 
 namespace Velteto.Chart.Optimizer
 {
     public class DummyOptimizer : IOptimizer
     {
         private bool mActivated;
+        private readonly bool mReportDimensions;
+        private int mNumberOfPoints;
+        private int mNumberOfSubsets;
+        private readonly Dictionary<int, int> mSubsetsPerTrace = new Dictionary<int, int>();
 
         public event EventHandler<OptimizeEventArgs> OptimizeEvent;
 
         public DummyOptimizer(IChartPanel panel)
+            : this(panel, false)
         {
 
         }
 
+        /// <summary>
+        /// With reportDimensions set, the sizes passed to Init are kept and reported instead of
+        /// zero. Fed data is ignored either way.
+        /// </summary>
+        public DummyOptimizer(IChartPanel panel, bool reportDimensions)
+        {
+            mReportDimensions = reportDimensions;
+        }
+
+        /// <summary>
+        /// Does nothing unless the optimizer was created with reportDimensions set. Initializing a
+        /// trace again replaces its earlier sizes.
+        /// </summary>
         public void Init(int traceNumber, int numberOfPoints, int numberOfSubsets)
         {
+            if (!mReportDimensions)
+                return;
+
+            mNumberOfPoints = numberOfPoints;
+            mNumberOfSubsets = numberOfSubsets;
+            mSubsetsPerTrace[traceNumber] = numberOfSubsets;
         }
 
         #region public accessors
@@ -35,14 +61,20 @@
             get { return false;}
         }
 
+        /// <summary>
+        /// Zero, or with reportDimensions set the number of points from the latest Init call.
+        /// </summary>
         public int NumberOfPoints
         {
-            get { return 0; }
+            get { return mNumberOfPoints; }
         }
 
+        /// <summary>
+        /// Zero, or with reportDimensions set the number of subsets from the latest Init call.
+        /// </summary>
         public int NumberOfSubsets
         {
-            get { return 0; }
+            get { return mNumberOfSubsets; }
         }
 
         /// <summary>
@@ -80,9 +112,14 @@
             return IsInitialized;
         }
 
+        /// <summary>
+        /// Zero, or with reportDimensions set the number of subsets from the latest Init call for
+        /// this trace. A trace that was never initialized has zero subsets.
+        /// </summary>
         public int GetNumberOfSubsets(int traceNumber)
         {
-            return 0;
+            int subsets;
+            return mSubsetsPerTrace.TryGetValue(traceNumber, out subsets) ? subsets : 0;
         }
 
         #endregion
